Codes are looked up in the mapping tables exactly as they arrive, so surrounding whitespace makes the lookup fail. A diagnosis such as "E11.90 " or a procedure such as " 5-820.00" is then handed back unmapped, as if no mapping existed. A procedure localisation that is only a blank is also treated as a real localisation and copied to the mapped codes. Leading and trailing whitespace should not matter for mapping.

Procedure results come back trimmed. A diagnosis that matches nothing is still returned exactly as it was passed in.

The two lookup tables are keyed by strings of the form "from;to;code", or "from;to;code:loc" for procedures. MapOneDiag builds its key from the icd argument without touching it. MapOneProc builds its keys from OpsCode and OpsLokalisation, which come straight out of the Ops string constructor. That constructor splits on ':' and stores each part as it is. Any space before or after a code therefore ends up inside the key. TryGetValue misses, and the code takes the "missing key keeps the code as it is" path. The result looks exactly like a code with no mapping, so the miss is silent.

The procedure side has a second effect. A localisation of " " has length 1, so MapOneProc tries a localisation-specific key that cannot exist. It then falls back to the code-only key with bcopyloc set to true. CopyProc then copies the blank onto every target that has no localisation of its own. ToString then writes it out as a real localisation.

Take an ICD step from 2 to 3 with the input "E11.90 ". If the table holds "2;3;E11.90", today the key "2;3;E11.90 " misses and MapIcd returns "E11.90 " untouched. After the change, the lookup uses "E11.90", finds the entry and returns its targets. For "5-820.00: R", the code-only key is found today because the code part has no space. Each target without its own localisation then gets " R", so the result reads like "X: R". After the change, the localisation is "R": the localisation-specific key is tried first and the copied localisation is "R".

I treat the two sides differently on purpose. For diagnoses I only trim the key inside MapOneDiag. When nothing matches, the code still passes through exactly as given, so unmatched and equal-version results stay byte-for-byte the same. For procedures, the Ops object is the natural place to clean up, because its parts feed both the keys and the returned text. Both Ops constructors trim their parts. As a result, MapOps now returns trimmed text even when nothing maps or the versions are equal. That change is visible to callers and intended, and the task states it.

I also considered upper-casing while normalising, since keys are compared case-sensitively. I leave that alone: procedure codes probably contain lowercase letters in their own right, and changing case could break keys that match today. Whitespace, by contrast, is never part of a valid code.

A small static helper, TrimCode, does the trimming in MapOneDiag and CopyProc. It turns null into an empty string. For the diagnosis key this builds the same key as before, because string.Format already writes null as nothing. CopyProc now checks the trimmed target, so a blank target in the table is dropped like an empty one instead of producing an Ops with an empty code. A target of " UNDEF" is dropped as well. The CopyProc summary and the file header comment need a sentence about this so they stay true. The date still comes from the source, and MapOneDiag's handling of "UNDEF" is unchanged.

Some cases need care. A part that is only whitespace becomes empty. The localisation-specific branch is then skipped, because it checks OpsLokalisation.Length > 0, and ToString omits the empty localisation. A date part with spaces, as in "A: : D", now gives "A::D". This is the same form ToString already produces for a date without a localisation, so it parses back the same way. Equals compares the trimmed fields, so " A" and "A" now count as duplicates within a step. That is the desired behaviour.

A test should map an ICD code with trailing blanks across a version pair that has a table entry, and expect the mapped targets. It should also check that an unknown padded ICD code comes back unchanged, padding included. It should map a procedure with a spaced code and localisation and expect the trimmed localisation-specific result. Finally, it should check that MapOps with equal versions returns the input trimmed.

@@ -4,6 +4,7 @@
  * MapOps walk from versionFrom toward versionTo one version at a time, passing every code produced
  * by one step into the next and dropping duplicates. Each step looks up a key built from both
  * versions and the code: a missing key keeps the code as it is, and "UNDEF" targets are dropped.
+ * Codes and localisations are looked up without surrounding whitespace.
  * Procedures pass through the nested Ops class, so a localisation and a date can be carried over
  * to the mapped codes.
  */
@@ -152,7 +153,9 @@
       {
          System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
          string[] arraysresult;
-         if (mapIcd.TryGetValue(string.Format("{0};{1};{2}", versionVon, versionNach, icd), out arraysresult))
+         // Look up the code without surrounding whitespace; an unmatched code still passes through
+         // exactly as given.
+         if (mapIcd.TryGetValue(string.Format("{0};{1};{2}", versionVon, versionNach, TrimCode(icd)), out arraysresult))
          {
             foreach (string s in arraysresult)
             {
@@ -216,16 +219,17 @@
       }
 
       /// <summary>
-      /// Returns null for an empty or "UNDEF" target. Example: source "A:R:D" mapped through a
-      /// code-only key to "B" gives "B:R:D". The date is always taken from the source, replacing
+      /// Returns null for an empty, blank or "UNDEF" target. Example: source "A:R:D" mapped through
+      /// a code-only key to "B" gives "B:R:D". The date is always taken from the source, replacing
       /// any date in the target string.
       /// </summary>
       static Ops CopyProc(Ops opssource, bool bcopyloc, string sresult)
       {
          Ops opsdestination = null;
-         if (sresult.Length > 0 && sresult != "UNDEF")
-         {
-            opsdestination = new Ops(sresult);
+         string target = TrimCode(sresult);
+         if (target.Length > 0 && target != "UNDEF")
+         {
+            opsdestination = new Ops(target);
             if (opsdestination.OpsLokalisation.Length == 0 && bcopyloc)
             {
                opsdestination.OpsLokalisation = opssource.OpsLokalisation;
@@ -234,6 +238,15 @@
 
          }
          return opsdestination;
+      }
+
+      /// <summary>
+      /// Removes surrounding whitespace so a code matches the table keys; null becomes an empty
+      /// string.
+      /// </summary>
+      static string TrimCode(string code)
+      {
+         return (code == null) ? string.Empty : code.Trim();
       }
       #endregion
 
@@ -246,14 +259,15 @@
 
       public Ops(string ops, string loc, string date)
       {
-         OpsCode = ops ?? string.Empty;
-         OpsLokalisation = loc ?? string.Empty;
-         OpsDatum = date ?? string.Empty;
-      }
-
-      /// <summary>
-      /// Splits on ':' into code, localisation and date. Missing parts become empty and any part
-      /// after the third is ignored.
+         OpsCode = (ops ?? string.Empty).Trim();
+         OpsLokalisation = (loc ?? string.Empty).Trim();
+         OpsDatum = (date ?? string.Empty).Trim();
+      }
+
+      /// <summary>
+      /// Splits on ':' into code, localisation and date, each without surrounding whitespace, so a
+      /// blank localisation counts as none. Missing parts become empty and any part after the third
+      /// is ignored.
       /// </summary>
       public Ops(string sAll)
       {
@@ -262,9 +276,9 @@
          {
             string[] arraysAll = sAll.Split(delimiterChars);
 
-            OpsCode = (arraysAll.Length > 0) ? arraysAll[0] : string.Empty;
-            OpsLokalisation = (arraysAll.Length > 1) ? arraysAll[1] : string.Empty;
-            OpsDatum = (arraysAll.Length > 2) ? arraysAll[2] : string.Empty;
+            OpsCode = (arraysAll.Length > 0) ? arraysAll[0].Trim() : string.Empty;
+            OpsLokalisation = (arraysAll.Length > 1) ? arraysAll[1].Trim() : string.Empty;
+            OpsDatum = (arraysAll.Length > 2) ? arraysAll[2].Trim() : string.Empty;
 
          }
          else
